Moving split opponents pick a new strafing direction at random every second, so they wander without regard to where the character is. Level designers want an opt-in mode where a moving opponent steers toward the character's side instead, with a small tolerance so it does not twitch when already lined up. Existing opponents must keep their current random behaviour by default.

Today the redraw block in FixedUpdate runs once per second, when Time.time reaches speedMODtime. It draws speedMod from the range for the current difficulty and sets rndDirection by indexing {1, -1, -1} with Random.Range(0, 2), which gives +1 or -1. Nothing in that choice looks at Target, even though Target.position is already read every step to compute tmpDist. So a moving opponent's sweep is pure chance. Because speedMODtime starts at 0, the first FixedUpdate always redraws, which means the direction drawn in Start is overwritten straight away. That makes the redraw block the only place that needs to learn the new behaviour.

I want two new public fields: a FollowTarget flag that is false by default, and a FollowDeadZone distance in x, 0.5 by default. When the flag is set, the redraw still performs the random draw first. It then compares Target.position.x with the opponent's own x. If the target is more than the dead zone to the right, the direction becomes 1. If it is more than the dead zone to the left, the direction becomes -1. Inside the dead zone the random draw stands, so an opponent that is already lined up keeps sweeping instead of freezing or flipping every second. I keep the random draw unconditional so that the random number sequence per redraw stays the same whether or not following is on.

I considered steering every fixed step instead of once per redraw. That would fight the lane-stepping logic. When LanePointer reaches an edge, the clamp forces rndDirection to reverse, and a per-step override would undo that. It would also make the opponent unbeatable. Hooking into the existing one-second redraw respects the current rhythm and the edge reversal. If the target stands beyond the outermost lane, the opponent reaches the edge lane, bounces back for the rest of that second, and then turns toward the target again at the next redraw. Changing direction while DoingSlerp is true is already possible with the random redraw. In that case the crossing check ends the current move at once and the next step picks the adjacent lane, so nothing new can go wrong there.

Take an example with FollowTarget on and a dead zone of 0.5. With the target at x 3 and the opponent at x 0, followDist is 3. Today the direction is +1 or -1 at random. With the change it is always 1. With the target at x 0.2, followDist is 0.2, which lies inside the dead zone, so the random result is kept exactly as now. Static opponents also pass through the redraw, but their branch never reads rndDirection. ScoreUP depends only on ScoreAdded and Active, which this mode does not touch.

Callers that simply add the component, as the level setup does with defender.Add<Dual_Oponent_controller>(), get FollowTarget false and identical behaviour. A test should set FollowTarget, place the target well to one side, step FixedUpdate once, and assert that x moved toward it. It should also check that with the target inside the dead zone both directions still occur over many redraws.

@@ -24,6 +24,16 @@
 
 	public bool StaticB;
 
+	/// <summary>
+	/// When set, each redraw steers toward the target's x instead of keeping the random direction.
+	/// </summary>
+	public bool FollowTarget;
+
+	/// <summary>
+	/// Distance in x within which a following opponent keeps its random direction.
+	/// </summary>
+	public float FollowDeadZone = 0.5f;
+
 	private Transform myTransform;
 
 	private Character_controller characterScript;
@@ -88,6 +98,20 @@
 			speedMod = UnityEngine.Random.Range(UnityBuiltins.parseFloat(IO_Array[0] + (string.Empty)), UnityBuiltins.parseFloat(IO_Array[1] + (string.Empty)));
 			speedMODtime = Time.time + 1;
 			rndDirection = (new int[] {1, - 1, - 1})[UnityEngine.Random.Range(0, 2)];
+			if ( FollowTarget )
+			{
+				// Head toward the target's side unless it is already within the dead zone, where
+				// the random draw above keeps the opponent sweeping.
+				float followDist = Target.position.x - myTransform.position.x;
+				if ( followDist > FollowDeadZone )
+				{
+					rndDirection = 1;
+				}
+				else if ( followDist < - FollowDeadZone )
+				{
+					rndDirection = - 1;
+				}
+			}
 		}
 		if ( Active )
 		{
